Music loudness can only be switched off and on again, or set to a raw driver volume that the caller has scaled itself. Other game code should be able to nudge the music level up or down by a given number of percentage points. The level must stay within 0 to 100, the preference must be updated and the result applied at once. Nudging down to silence must leave the on/off switch able to bring back the last audible level.

At its end, w_SwitchMusic looks at MainProc.V_PREFERENCES.MusicLevel and sends either V_TEMP_MUSIC_LEVEL * 127 / 100 or plain 0 to w_SetMusicVolumeImpl. That is an all-or-nothing choice. Anyone who wants the music slightly louder has to read the preference, add to it, bound it, store it, scale it and then call w_SetMusicVolumeImpl. The options menu already does the same * 127 / 100 scaling on its own side, so the percent-to-driver conversion is repeated wherever a level is applied.

I want a relative change, w_StepMusicLevel, that works on the percentage and not on the driver volume. Stepping the 0 to 127 value directly would leave MusicLevel behind, and going back from that value to a percentage loses precision in integer division. The scaling moves into a small private w_ApplyMusicLevel, which reads the preference and is shared by the switch and the step. For the switch this should give the same numbers: in the non-zero case MusicLevel has just been assigned from V_TEMP_MUSIC_LEVEL, and a level of 0 scales to 0, so the two branches collapse into one expression. With a remembered level of 80, the present lines send 101 when music comes back and the new line sends 101 too.

The subtle part is silence. If a step takes the level from 10 to 0 and nothing else is recorded, V_TEMP_MUSIC_LEVEL still holds whatever was saved earlier, perhaps 80 or even 0, and the next switch would bring back the wrong level or nothing audible. So when a step goes from a non-zero level to 0, I save the old level first. From 10, a step of -10 stores 10 and applies 0, and a switch after that gives 10 * 127 / 100 = 12. A further step down while already at 0 leaves the remembered value alone, because the old level is no longer non-zero.

Stepping up from silence simply counts from 0, so +10 gives level 10. I considered jumping back to the remembered level instead, but the switch already serves that purpose, and a small nudge should not produce a sudden loud start. At the top, 95 with a step of 10 is held at 100 and sends 127, while 80 with the same step becomes 90 and sends 114. A non-zero level never scales to zero, since even level 1 gives 1, so silence in the preference and silence in the driver agree.

Callers of w_SwitchMusic and w_SetMusicVolumeImpl keep their signatures, and DemoProc's use of the switch needs no change. Starting or stopping playback as the volume crosses zero is probably handled inside w_SetMusicVolumeImpl, so I leave it there. A test should pin the bounds at 0 and 100, the remembered level after stepping into silence and after a second step down, and the switch giving 101 for a remembered 80.

@@ -95,14 +95,7 @@
                 MainProc.V_PREFERENCES.MusicLevel = V_TEMP_MUSIC_LEVEL;
             }
 
-            if (MainProc.V_PREFERENCES.MusicLevel != 0)
-            {
-                w_SetMusicVolumeImpl(V_TEMP_MUSIC_LEVEL * 127 / 100);
-            }
-            else
-            {
-                w_SetMusicVolumeImpl(0);
-            }
+            w_ApplyMusicLevel();
         }
 
         internal static void w_SetMusicVolumeImpl(int newVolume)
@@ -151,6 +144,39 @@
         }
 
         /// <summary>
+        /// Moves MusicLevel by the given number of percentage points, keeps it within 0 to 100 and
+        /// applies it. From level 80, a step of 10 gives 90, which is volume 114.
+        /// </summary>
+        internal static void w_StepMusicLevel(int step)
+        {
+            int oldLevel = MainProc.V_PREFERENCES.MusicLevel;
+            int newLevel = oldLevel + step;
+            if (newLevel < 0)
+            {
+                newLevel = 0;
+            }
+
+            if (newLevel > 100)
+            {
+                newLevel = 100;
+            }
+
+            // Stepping into silence saves the last audible level, so w_SwitchMusic can restore it.
+            if (oldLevel != 0 && newLevel == 0)
+            {
+                V_TEMP_MUSIC_LEVEL = oldLevel;
+            }
+
+            MainProc.V_PREFERENCES.MusicLevel = newLevel;
+            w_ApplyMusicLevel();
+        }
+
+        private static void w_ApplyMusicLevel()
+        {
+            w_SetMusicVolumeImpl(MainProc.V_PREFERENCES.MusicLevel * 127 / 100);
+        }
+
+        /// <summary>
         /// Returns true when no driver id or music state is obtained, and false once music is
         /// marked initialised.
         /// </summary>
